An incomplete rebirth at the pentagram takes a fixed amount of experience, whatever the monster has earned. A penalty that hurts a young monster is barely noticed by a veteran, and a monster with less experience than the penalty ends up with a negative amount to be granted back. Designers should also be able to set a percentage of the monster's total experience as part of the price, on top of the fixed amount. The experience kept must never drop below zero. Events that set no percentage should otherwise behave as they do now, and a full rebirth must still keep everything.

The experience a monster carries through a rebirth is worked out in two statements: `remainingExp` starts as `monster.LevelManager.ExpTotal`, and for an incomplete rebirth `IncompleteRebirthMinusXP` is subtracted from it. That field is the only control a designer has over the experience price, and it is an absolute number. It cannot say "lose a quarter of what you have earned", so the penalty gets relatively weaker as the monster grows.

The values make this plain. With a penalty of 200, a monster at 500 keeps 300 and loses two fifths of its progress, while one at 5000 keeps 4800 and loses a twenty-fifth. At the other end the subtraction has no floor, which the comment beside it admits: at 150 the result is -50. The event content I know of sets the penalty to 10 and the incomplete gold cost to 0, so there a monster with 4 experience comes out at -6. A negative amount makes no sense as kept experience, and a second deduction would only make it more frequent, so the floor belongs with this feature.

I add a public integer, `IncompleteRebirthMinusXPPercent`, beside the existing rebirth settings, with a range attribute so the inspector offers 0 to 100. It defaults to 0, so existing prefabs and content that never mention it have no share taken. Turning `IncompleteRebirthMinusXP` itself into a percentage would need less code, but it would silently change the meaning of every value already configured: the 10 set today would become ten percent. The flat field therefore keeps its name and meaning.

With two deductions I have to decide how they combine. Taking the larger of the two is possible, but then one setting quietly does nothing depending on the monster, which is awkward to tune. Adding them is easier to explain, and at 0 percent it reduces to today's subtraction. Both are measured against the full total, so neither depends on the order in which they are applied. With a flat 200 and 10 percent, a monster at 500 loses 200 plus 50 and keeps 250, and one at 5000 loses 200 plus 500 and keeps 4300.

The calculation moves into its own method, `GetExperienceAfterRebirth`, which takes the total and the incomplete flag and returns what is kept. `RebirthMonster` does a lot of work on live party state, and the arithmetic is easier to read and check apart from it. The method is public, so a dialogue could later quote the kept amount before the player commits, though nothing does so yet. It reads the penalty from the same component as the present subtraction does, so where the settings come from is unchanged.

Rounding needs a deliberate choice because experience is a whole number. Integer division drops the fraction of the share taken, which favours the monster: 25 percent of 505 takes 126, not 126.25, and with no flat penalty 379 is kept. I do the multiplication in `long`, since a total above roughly 21 million times 100 would overflow an `int`. Such totals are probably never reached, but the cast costs nothing.

The remaining edges are simple. A full rebirth returns the total before any deduction or floor, so it behaves exactly as it does now. For an incomplete one, deductions larger than the total give 0, so the -50 and -6 above both become 0. That is the one difference an event without a percentage can notice. The range attribute only restrains the inspector, so code could assign more than 100, and the floor absorbs that too. A negative percentage set from code would give experience back; I treat that as a configuration mistake and add no handling for it.

Tests can pin the method without building a party. A full rebirth at 500 returns 500 whatever the penalties are; flat 200 at 0 percent returns 300; flat 200 at 10 percent returns 250; and flat 200 against 150 returns 0. One case with 505 at 25 percent and no flat penalty should fix the rounding at 379. It is also worth checking once in the running game that the post-combat menu accepts a kept amount of 0 for a reborn monster, which it probably does.

@@ -63,7 +63,16 @@
     [Header("Pentagram")]
     public int FullRebirthCost;
     public int IncompleteRebirthCost;
+    /// <summary>
+    /// Fixed amount of experience taken by an incomplete rebirth, whatever the monster has earned.
+    /// </summary>
     public int IncompleteRebirthMinusXP;
+    /// <summary>
+    /// Share of the monster's total experience, in percent, that an incomplete rebirth takes on top
+    /// of the fixed amount. At 0 only the fixed amount is taken.
+    /// </summary>
+    [Range(0, 100)]
+    public int IncompleteRebirthMinusXPPercent = 0;
 
     [Header("Torment's Blessing")]
     [SerializeField] private int worthinessGainedValue;
@@ -381,6 +390,25 @@
         RebirthMonster(true);
     }
 
+    /// <summary>
+    /// Returns the experience a monster with the given total keeps through a rebirth. A full
+    /// rebirth keeps all of it; an incomplete one takes the fixed and the percentage penalty.
+    /// </summary>
+    public int GetExperienceAfterRebirth(int expTotal, bool isIncomplete)
+    {
+        if (!isIncomplete) return expTotal;
+
+        // The division drops the fraction in the monster's favour: 25 percent of 505 takes 126.
+        // The product is a long so that very large totals can't overflow.
+        int shareLost = (int)((long)expTotal * IncompleteRebirthMinusXPPercent / 100);
+
+        // Both penalties are measured against the full total, so their order doesn't matter.
+        int remainingExp = expTotal - IncompleteRebirthMinusXP - shareLost;
+
+        // Penalties above the total leave the monster with nothing rather than a negative value.
+        return Mathf.Max(remainingExp, 0);
+    }
+
     public void RebirthMonster(bool isIncomplete)
     {
         // An incomplete rebirth costs IncompleteRebirthCost and also keeps less experience.
@@ -395,10 +423,9 @@
         // reinitialization.
         List<PerkInstance> permanentPerks = new List<PerkInstance>(monster.Stats.Perks);
 
-        int remainingExp = monster.LevelManager.ExpTotal;
-        // An ExpTotal of 500 with a 200 penalty leaves 300; nothing clamps it, so a penalty above
-        // ExpTotal gives a negative value.
-        if (isIncomplete) remainingExp -= IncompleteRebirthMinusXP;
+        // For an incomplete rebirth, an ExpTotal of 500 with a fixed penalty of 200 and a share of
+        // 10 percent leaves 250; the result never drops below 0.
+        int remainingExp = GetExperienceAfterRebirth(monster.LevelManager.ExpTotal, isIncomplete);
 
         EquipmentInstance currentEquipment = monster.Equipment.Equipment;
 
